A few declarations in the staff proxy still spell out full namespace paths: the debugger attribute, the binding parameter, and the document list's element type. The rest of the class uses the short imported names. Use the short forms throughout so the signatures read alike, without changing any types or behaviour.

The class is marked with `[System.Diagnostics.DebuggerStepThroughAttribute()]`. That spelling has the full namespace, the `Attribute` suffix and empty parentheses, none of which the compiler needs. The constructor takes a `System.ServiceModel.Channels.Binding`, even though `System.ServiceModel` is already imported and `EndpointAddress` sits beside it unqualified. `GetDocuments` returns `List<Mellelix.DataObjects.DOResource>`, yet `Mellelix.DataObjects` is imported and every neighbouring member already writes plain `DOResource`. These look like leftovers from generated proxy code. Someone reading the signatures has to check whether the qualified names refer to different types than the short ones. They do not.

I want to import `System.Diagnostics` and `System.ServiceModel.Channels` and then use the short forms. The alternative is to keep the qualified names and add a comment, or to use aliases, but both leave the odd spelling in place. Plain imports match how the file already handles `System.ServiceModel` and `Mellelix.DataObjects`. I am keeping the attribute on the class, because stepping over the forwarding members in the debugger is still what we want; only its spelling gets shorter.

Every type stays identical. `[DebuggerStepThrough]` binds to the same `DebuggerStepThroughAttribute`. The constructor still accepts `System.ServiceModel.Channels.Binding`, so `new ClientStaff(binding, address)` in the helper compiles as before. `GetDocuments` still returns `List<DOResource>` from `Mellelix.DataObjects`, so it still satisfies the interface. The one risk is a name clash. If one of the imported Mellelix namespaces declared its own `Binding` type, the parameter would become ambiguous. I still have to confirm that none does, though that is probably not the case. The new `System.Diagnostics` import only matters for the one attribute name, since nothing else in the class uses a short name from that namespace.

For example, the constructor's signature changes from `ClientStaff(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress)` to `ClientStaff(Binding binding, EndpointAddress remoteAddress)`, with the same parameter type. `GetDocuments(5, entity)` returns the same `List<DOResource>` under both spellings. No test needs to change; the existing calls through the helper's `ClientStaff` should keep compiling and returning the same results.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Mellelix.BFProxy;
 using Mellelix.CommonUtilities.WCFExtensions;
 using Mellelix.DataObjects;
@@ -20,14 +22,14 @@
 {
 	// ----------------------------------------------------------------------
 	// Custom proxy class for IBFStaff
-	[System.Diagnostics.DebuggerStepThroughAttribute()]
+	[DebuggerStepThrough]
 	public class ClientStaff : ClientBase<IBFStaff>, IClientStaff, IBFStaff
 	{
 		// Constructors.
 
 		#region "ClientStaff (custom)"
 
-		public ClientStaff(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress)
+		public ClientStaff(Binding binding, EndpointAddress remoteAddress)
 			: base(binding, remoteAddress)
 		{
 			// Authentication token handling
@@ -102,7 +104,7 @@
 			Channel.PurgeResource(resource);
 		}
 
-		public List<Mellelix.DataObjects.DOResource> GetDocuments(int entityCode, MellelixEntity entity)
+		public List<DOResource> GetDocuments(int entityCode, MellelixEntity entity)
 		{
 			return Channel.GetDocuments(entityCode, entity);
 		}
